Every package the test helpers build carries the same ImportId, "test". Whether a package comes from the full import helper, the shorter one that makes white STEP shapes, or the JSON builder the contract tests use, there is no way to give it any other ImportId. That leaves import-id behaviour untested, such as importing two packages that declare different ids, or checking what a given id produces. Tests should be able to choose the ImportId of a package they build. Every existing call must keep producing "test" exactly as it does today.

Today the helper class builds a vendor package in three layers. Json serialises a ToolList whose ImportId is fixed to the literal "test", with the tools in the given order. The full Import overload, which takes the force flag, the named text files and the tools, writes that JSON into tools.json when there are tools. It then writes the files, zips the folder and hands the ZIP to ToolImporter.ImportFile. The shorter Import overload builds a white STEP text for each tool's Assigned3DFile and forwards to the full one. None of the three takes an ImportId. The only place one enters the package is the hard-coded literal inside Json.

That literal is the whole problem. The importer probably records or compares the ImportId a package declares, since the field sits at the top of the tool list next to the tools. A test that wants to import one package as "vendor-a" and a second as "vendor-b", or to assert what a specific id leads to, has to build tools.json by hand. Then it passes the result through the files dictionary and passes no tools, which is the only way to stop Import from writing its own tools.json. That works, but it duplicates the serialiser setup that Json already owns. It also splits the package format across test files.

The narrowest fix is to let the id flow from the caller down to the one line that sets it. I want a single name for the current value so the default is stated once. A constant, DefaultImportId, holding "test", does that. Every path that does not name an id then goes through it, and a future change to the default touches one line.

For Json, I keep the existing signature Json(params TopSolidTool[] tools) and make it forward to a new Json(string importId, params TopSolidTool[] tools). The new overload carries the serialiser code and sets ImportId = importId. The contract tests call Json(tool) with a single TopSolidTool. A string is not a TopSolidTool, so that call still binds to the original overload and gets the default id. Json() with no arguments also binds only to the original, because the new one requires a string first. The comment that says every package gets the ImportId "test" becomes false once the id is a parameter, so it has to say that the tools keep their order under the ImportId passed in.

For the full Import, I move the body into Import(bool force, string importId, Dictionary<string, string> files, params TopSolidTool[] tools). The old signature becomes a one-line forwarder that passes DefaultImportId. Inside the body, the only difference is that the tools.json line calls Json(importId, tools) instead of Json(tools). The temp folder, the ZIP written beside it, the finally block that deletes both, and the return value of ImportFile all stay as they are. Calls like Import(false, steps, drill, mill), and the one in the publishing tests that passes a dictionary and a tool, still bind to the dictionary overload without a string. They therefore behave exactly as now.

For the shorter Import, I add Import(bool force, string importId, params TopSolidTool[] tools). It builds the same white-shape dictionary and forwards to the full overload with the id. The existing Import(bool force, params TopSolidTool[] tools) then forwards to it with DefaultImportId. That way the dictionary-building expression exists once and is not copied into two places. Calls such as Import(false, Mill("OTHER-MILL", "1", "other")) pass a TopSolidTool as the second argument, so the string overload is not applicable and they land where they do today.

I considered an optional parameter, string importId = DefaultImportId, instead of overloads. It does not fit here. Every Import and Json signature ends in a params array, and an optional parameter must come before it. A caller who wants the default would then be forced to pass the id positionally anyway, or to name the tools argument, which reads badly in a test. Overloads keep existing calls untouched and make the new ones read naturally, as in Import(false, "vendor-b", tool).

I also considered putting the id on Tool, but the ImportId belongs to the list as a whole, not to a single tool. Tool only builds a TopSolidTool, so it has nowhere to hold it. Adding a setter on the class would be static state shared between tests. That is exactly what the header comment warns about, since tests already run one at a time because of the shared host.

There is one overload edge to keep in mind. A call like Import(false, null, tool) would now be ambiguous between the dictionary and the string overloads. No test passes a null dictionary today, and a null files argument would already throw in the foreach, so nothing that works now breaks. A null importId passed explicitly is simply serialised as a null ImportId, which is probably what a test probing that case would want. I do not add a guard for it. The files dictionary can still contain its own tools.json, and with tools given, the file write order decides which version ends up in the folder, the same as today.

To make the examples concrete: today, Json(Package.Tool("LOOSE-TOOL", "1")) yields a ToolList with ImportId "test" and one tool named LOOSE-TOOL. After the change, the same call yields exactly the same ToolList. Json("vendor-b", Package.Tool("LOOSE-TOOL", "1")) yields the same tool list with ImportId "vendor-b". Likewise, Import(false, Tool("A", "1")) still zips tools.json with ImportId "test" plus A.stp holding one white COLOUR_RGB record. Import(false, "vendor-b", Tool("A", "1")) zips the same two files, except that the list's ImportId is "vendor-b".

The header comment describes Json, Tool, Step and Profile as producing the inputs. It should now say that packages carry the ImportId "test" unless a test passes its own to Import or Json, so a reader knows where the default lives. A test that uses this should pin two things down. It should import the same tool id once under the default and once under another id, and assert the result that ImportFile returns or the documents found by universal id. It should also check, through the contract tests, that Json with an explicit id round-trips that id while Json without one still gives "test".

@@ -2,7 +2,8 @@
  * Builds vendor packages for the import tests and reads back what the import created through the
  * static TopSolidHost. Import writes tools.json (only when tools are given) and any named text
  * files into a fresh temporary folder, zips it and passes the ZIP path and the force flag to
- * ToolImporter.ImportFile. Tool, Step, Json and Profile produce those inputs. After import,
+ * ToolImporter.ImportFile. Tool, Step, Json and Profile produce those inputs. Every package
+ * carries the ImportId "test" unless a test passes its own to Import or Json. After import,
  * Document finds a tool's document, and OfType, Named and Published read elements and publishing
  * values from it. Because every test shares that static state, the assembly attribute runs tests
  * one at a time.
@@ -28,7 +29,19 @@
     /// </summary>
     internal static class Package
     {
-        internal static string Import(bool force, Dictionary<string, string> files, params TopSolidTool[] tools)
+        /// <summary>
+        /// The ImportId a package carries when the test does not choose one.
+        /// </summary>
+        internal const string DefaultImportId = "test";
+
+        internal static string Import(bool force, Dictionary<string, string> files, params TopSolidTool[] tools) =>
+            Import(force, DefaultImportId, files, tools);
+
+        /// <summary>
+        /// Imports the package with the given ImportId in its tools.json; without tools there is no
+        /// tools.json, so the id only matters when tools are given.
+        /// </summary>
+        internal static string Import(bool force, string importId, Dictionary<string, string> files, params TopSolidTool[] tools)
         {
             // A random name under the temp path keeps the folder and its .zip sibling unique for
             // each call.
@@ -38,7 +51,7 @@
             // files alone.
             if (tools.Length > 0)
             {
-                File.WriteAllText(Path.Combine(folder, "tools.json"), Json(tools));
+                File.WriteAllText(Path.Combine(folder, "tools.json"), Json(importId, tools));
             }
             foreach (var file in files)
             {
@@ -62,14 +75,20 @@
 
         // Each tool with a 3D file gets a STEP text of one white shape.
         internal static string Import(bool force, params TopSolidTool[] tools) =>
-            Import(force, tools.Where(t => t.Assigned3DFile != null).ToDictionary(t => t.Assigned3DFile, t => Step("white", 1, 1, 1)), tools);
+            Import(force, DefaultImportId, tools);
 
-        internal static string Json(params TopSolidTool[] tools)
+        // The same white shapes, under the ImportId the test chooses.
+        internal static string Import(bool force, string importId, params TopSolidTool[] tools) =>
+            Import(force, importId, tools.Where(t => t.Assigned3DFile != null).ToDictionary(t => t.Assigned3DFile, t => Step("white", 1, 1, 1)), tools);
+
+        internal static string Json(params TopSolidTool[] tools) => Json(DefaultImportId, tools);
+
+        internal static string Json(string importId, params TopSolidTool[] tools)
         {
             using (var json = new MemoryStream())
             {
-                // Every package gets the ImportId "test", with the tools in the order given.
-                new DataContractJsonSerializer(typeof(ToolList)).WriteObject(json, new ToolList { ImportId = "test", ToolsList = new Collection<TopSolidTool>(tools) });
+                // The package gets the ImportId passed in, with the tools in the order given.
+                new DataContractJsonSerializer(typeof(ToolList)).WriteObject(json, new ToolList { ImportId = importId, ToolsList = new Collection<TopSolidTool>(tools) });
                 return Encoding.UTF8.GetString(json.ToArray());
             }
         }
